The relay always reads the socket in chunks of at most 1024 bytes, and each chunk becomes its own NewFrameData event. Sources that push large bursts therefore produce many small events, and callers have no way to choose a different chunk size. Callers should be able to set the read buffer size when they create the relay. Existing two-argument construction must keep today's 1024-byte behaviour.

Today the stream has a single buffer field initialised inline to 1024 bytes. The receive loop reads into it and passes each read to SendBytes. Every event can therefore carry at most 1024 bytes, whatever the peer sends. Most handlers are probably video or byte-stream consumers that cope better with larger pieces, and a fixed chunk means more allocations, copies and handler calls per second on a busy link. Nothing in the class lets a caller change this. The size is a literal in the field initialiser.

I want a third constructor parameter for the buffer size. The existing two-argument constructor chains to the new one with a private constant of 1024, so every current caller still gets exactly what it gets now. The tests build the relay with an endpoint and a vendor of 1, and those calls keep compiling and behaving the same. I prefer a constructor argument to a settable property. The buffer is used by a running read loop, and resizing it while ReceiveData is inside Read would race with the loop. Fixing it at construction lets the field become readonly. A setter that only takes effect on the next StartReceive would be harder to explain than a value that never changes.

The size needs a guard. With zero, Read would be asked for zero bytes and return 0. The loop treats that as the peer closing, so it breaks at once and closes the client. Subscribing would then silently do nothing. A negative size would fail in the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException for any value of zero or less, and I do it before the TcpClient is created so a bad argument never opens a connection. SendBytes allocates unmanaged memory of the full buffer length on every event, so a very large buffer costs that much per event. That is the caller's trade-off, and I only document it. Two comments mention the fixed 1024: the class summary and the example in SendBytes. Both must now say that 1024 is only the default.

Here is an example. Say a peer has 3000 bytes waiting and the relay was built the old way. Each Read returns at most 1024, so handlers see at least three events, for instance 1024, 1024 and 952. With a buffer size of 4096, one Read can return all 3000 and handlers may see a single event of length 3000. Read can still return less if less has arrived. With a size of 0 the new constructor throws, where today no such size can be passed at all.

A test should pin down three things. The two-argument constructor still delivers chunks no longer than 1024. A relay built with a larger size can deliver a single event longer than 1024 when the server writes one large block. A size of 0 or -1 throws ArgumentOutOfRangeException without the server seeing a connection.

@@ -1,7 +1,8 @@
 /*
  * Relays raw bytes from a TCP endpoint to subscribers as FrameDataEventArgs, presenting the
  * connection as an IStream. The first NewFrameData subscriber starts a background task that reads
- * the socket into a 1024-byte buffer and raises the event for each chunk read. Removing the last
+ * the socket into a buffer (1024 bytes unless a size is given at construction) and raises the
+ * event for each chunk read. Removing the last
  * subscriber cancels that task and closes the client. Adding and removing handlers, and reading
  * the handler for raising, share one lock, so starting and stopping follow the subscriber count.
  * Most IStream members return fixed values and ignore assignments.
@@ -32,16 +33,31 @@
         private EventHandler<StreamStatusChangedEventArgs> StreamStatusChangedHandler;
         /// <summary>
         /// One buffer reused by every read, so its contents hold only until the next read
-        /// overwrites them.
-        /// </summary>
-        private byte[] _bytes = new byte[ 1024 ];
+        /// overwrites them. Its length, fixed by the constructor, is the most bytes a single
+        /// NewFrameData event can carry.
+        /// </summary>
+        private readonly byte[] _bytes;
         private object _eventHandlerLockObject = new object( );
+        private const int DefaultBufferSize = 1024;
         /// <summary>
         /// The TcpClient constructor connects at once, so construction throws if the endpoint
-        /// cannot be reached.
+        /// cannot be reached. Reads use a 1024-byte buffer.
         /// </summary>
         public TcpRetranslatorStream( IPEndPoint ipEndPoint,int vendor )
-        {
+            : this( ipEndPoint,vendor,DefaultBufferSize )
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but reads the socket in chunks of up to
+        /// bufferSize bytes. The size is checked before connecting; a larger buffer also means a
+        /// larger unmanaged copy for every event.
+        /// </summary>
+        public TcpRetranslatorStream( IPEndPoint ipEndPoint,int vendor,int bufferSize )
+        {
+            if( bufferSize <= 0 )
+                throw new ArgumentOutOfRangeException( "bufferSize",bufferSize,"The buffer size must be positive." );
+            _bytes = new byte[ bufferSize ];
             _ipEndPoint = ipEndPoint;
             _client = new TcpClient( ipEndPoint.Address.ToString( ),ipEndPoint.Port );
             DeviceVendorType = vendor;
@@ -99,8 +115,8 @@
 
         private void SendBytes( byte[] bytesToSend,int size )
         {
-            // Copies the whole buffer but reports only the bytes read; for example a 300-byte read
-            // still copies 1024 bytes and passes length 300.
+            // Copies the whole buffer but reports only the bytes read; for example with the
+            // default buffer a 300-byte read still copies 1024 bytes and passes length 300.
             var ptr = Marshal.AllocHGlobal( bytesToSend.Length );
             Marshal.Copy( bytesToSend,0,ptr,bytesToSend.Length );
 
